Gallery picks always come back at full size, while camera captures are always forced to Small. Callers cannot choose the size from either source, so a large gallery image cannot be shrunk before use. Callers should be able to request a photo size for both, with today's sizes kept as the defaults.

Today `Seleccionar` calls `PickPhotoAsync()` with no options. The plugin then probably returns the image at its original resolution. `Capturar` builds a `StoreCameraMediaOptions` with `PhotoSize = PhotoSize.Small` hard-coded next to the generated name and the presentation style. The two sources therefore give very different sizes, and neither can be changed by the caller. The view model calls both as `CamaraService.Instancia.Seleccionar()` and `CamaraService.Instancia.Capturar()`, with no arguments. Whatever I add must leave those calls compiling and returning what they return now.

The plugin already has what is needed. `PickPhotoAsync` accepts a `PickMediaOptions` with its own `PhotoSize` property, and `StoreCameraMediaOptions` already takes one. I will give each method an optional `PhotoSize` parameter, named `Tamano` to match the file's PascalCase locals such as `Opciones`. I will pass it through to the options object. I could instead change `Seleccionar` to shrink to Small always, for consistency, but that silently changes what existing callers get. A parameter with each method's current size as its default keeps behaviour and still lets callers decide. Separate overloads would only duplicate the bodies.

The defaults are `PhotoSize.Full` for `Seleccionar` and `PhotoSize.Small` for `Capturar`. Passing an options object with Full should match the plugin's own default when no options are given, though that still has to be checked on both platforms. The support checks, the `TaskCanceledException` handling and the null results stay exactly as they are. The generated file name and the presentation style in `Capturar` are untouched. The summary on `Seleccionar` gets a sentence about the size, and `Capturar` gets a short summary, since neither comment would otherwise mention the new parameter.

For example, `Seleccionar()` still picks at full size. `Seleccionar(PhotoSize.Medium)` now returns a reduced image, where before there was no way to ask for one. `Capturar()` still captures at Small, while `Capturar(PhotoSize.Large)` now stores a larger photo instead of always Small. A test should pin down that the no-argument calls keep Full and Small. It should also check that an explicit size reaches the options passed to the plugin.

@@ -41,8 +41,9 @@
 
         /// <summary>
         /// Picks from the gallery; null when picking is not supported or the picker is cancelled.
+        /// The photo comes back at the requested size, full size unless another is asked for.
         /// </summary>
-        public async Task<MediaFile> Seleccionar()
+        public async Task<MediaFile> Seleccionar(PhotoSize Tamano = PhotoSize.Full)
         {
             MediaFile _MediaFile = null;
             try
@@ -50,7 +51,12 @@
                 if (!CrossMedia.Current.IsPickPhotoSupported)
                     return null;
 
-                _MediaFile = await CrossMedia.Current.PickPhotoAsync();
+                PickMediaOptions Opciones = new PickMediaOptions
+                {
+                    PhotoSize = Tamano
+                };
+
+                _MediaFile = await CrossMedia.Current.PickPhotoAsync(Opciones);
             }
             catch (TaskCanceledException)
             {
@@ -62,7 +68,10 @@
         #endregion
         #region Capturar
 
-        public async Task<MediaFile> Capturar()
+        /// <summary>
+        /// Takes a photo with the camera at the requested size, small unless another is asked for.
+        /// </summary>
+        public async Task<MediaFile> Capturar(PhotoSize Tamano = PhotoSize.Small)
         {
             MediaFile _MediaFile = null;
 
@@ -83,7 +92,7 @@
                 StoreCameraMediaOptions Opciones = new StoreCameraMediaOptions
                 {
                     Name = _Guid,
-                    PhotoSize = PhotoSize.Small,
+                    PhotoSize = Tamano,
                     ModalPresentationStyle = MediaPickerModalPresentationStyle.OverFullScreen
                 };
 
